Copying the relationship list into an array, or clearing all or part of it, works element by element. Each step goes back to the owning object and takes its lock again, so large relationship sets pay for many lock rounds and repeated lookups. Reading the relationships as an array also holds the lock longer than the store read needs.

Make these bulk operations cost one locked pass over the store, plus the size check that clearing does first. Contents, order and element objects must stay as they are. Other threads should no longer be able to interleave halfway through a copy or a removal.

RelationshipList extends AbstractList and, next to set, has nothing of its own for bulk work. Copying it with toArray therefore falls to the inherited code, which asks for the size, then walks an iterator that asks for the size again at every step and fetches one element by index. Clearing falls to the inherited removeRange, which reads each doomed element through a list iterator and then removes it. The list's single-element calls delegate to the owner, as set does, so each of them probably takes the owner's lock and runs check_orphaned once.

With three relationships a, b and c, the inherited toArray makes one size call up front, four more from hasNext and three indexed reads. That is eight trips to the owner for three elements, assuming one trip per call. If counting or indexed lookup walks the children, which I expect but still have to check, the cost grows faster than the element count. Copying is no rare case either, because constructing a java.util.ArrayList from a collection calls toArray on it.

The owner already knows how to do the read in one go. getRelationshipArray calls find_all_element_users once under a single lock and gets every matching child in order. I want the list to use that same read, so I move the locked part into a private findRelationships that returns the collected ArrayList, and both the typed array and the list copies are built from it. For a, b and c that makes one lock acquisition instead of eight.

The obvious shortcut is to have toArray return getRelationshipArray directly, but that would change behaviour. The result would really be a CTRelationship[], and a caller that stores some other type in the returned object[] would hit an array store failure, while the inherited method hands out a plain object[]. Calling toArray on the collected ArrayList gives a plain array too, and it costs no second copy.

The overload that takes an array follows the same route. ArrayList and the inherited version agree on its rules: an array that is long enough is filled and returned, with a null placed after the last element if there is room, and a shorter one is replaced by a new array of the same element type. With the three elements above, a length-5 argument comes back with a, b, c and then null at index 3, before and after.

getRelationshipArray gains a little as well. Today it allocates the result array and copies into it while still inside the try block, so other threads wait for work that no longer touches the store. The ArrayList belongs to that one call, so the allocation and the copy can safely happen after the lock is released. An object with no relationships still yields an empty array, because the length still comes from found.size().

For clearing, I add a private removeRelationshipRange on the owner, and the list's removeRange hands over to it. It takes the lock once, runs check_orphaned once, and calls remove_element repeatedly at fromIndex, since every removal moves the later elements down one place. A range of 1 to 3 over a, b and c removes b, then c, which is at index 1 by then, and leaves a. I prefer this to counting down from the end, because a lookup from the front probably reaches fromIndex sooner. The doomed elements are no longer fetched first.

Overriding removeRange rather than clear is deliberate. The inherited clear passes zero and the current size to removeRange, and clearing a subList reaches the parent's removeRange too, so one override serves both. clear still makes its own size call beforehand, so it takes the lock twice in total rather than several times per element. An empty or reversed range skips the loop and removes nothing, just as the inherited loop does.

Concurrency is where a caller can notice a difference. A copy is now a consistent snapshot and a range removal cannot be interleaved with other locked calls. If another thread shrinks the set between the size call in clear and the removal, the failure probably comes straight from remove_element instead of as a ConcurrentModificationException from the iterator. I leave modCount alone, since the list's single removal probably does not advance it; that is worth checking, because open iterators and sublists compare against it.

Tests should pin down the values above: toArray in document order with the same element objects as getRelationshipArray, a result whose runtime type is object[], and the length-5 and too-short argument cases. They should also clear the whole list, clear a subList of 1 to 3, clear an empty list, and confirm that a detached object still fails before anything is read or removed. The header comment and the summary on owner also need to mention the new bulk paths.

@@ -5,7 +5,8 @@
  * check_orphaned, then works on the object's store using the one element name in
  * relationshipQName. The lock is released in a finally block even when the store call throws. The
  * nested list keeps this object as its owner and sends its writes back through the owner's
- * accessors, so edits made through the list reach the same store.
+ * accessors, so edits made through the list reach the same store. Copying the list to an array and
+ * clearing a range of it each run as one locked pass on the owner, not one call per element.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,6 +71,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void removeRelationshipRange(int fromIndex, int toIndex)
+        {
+            object obj2;
+            System.Threading.Monitor.Enter(obj2 = base.monitor());
+            try
+            {
+                this.check_orphaned();
+                // Each removal moves the later elements down one place, so the next one to go is
+                // always at fromIndex. For example, 1 to 3 (exclusive) removes index 1 twice.
+                for (int i = fromIndex; i < toIndex; i++)
+                {
+                    this.get_store().remove_element(relationshipQName, fromIndex);
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(obj2);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int sizeOfRelationshipArray()
         {
             int num;
@@ -113,24 +135,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual CTRelationship[] getRelationshipArray()
         {
-            object obj2;
-            CTRelationship[] relationships;
-            System.Threading.Monitor.Enter(obj2 = base.monitor());
-            try
-            {
-                this.check_orphaned();
-                ArrayList found = new ArrayList();
-                // The array is sized from what was found, so three matching children give a
-                // length-3 array and none gives an empty array rather than null.
+            ArrayList found = this.findRelationships();
+            // The array is sized from what was found, so three matching children give a length-3
+            // array and none gives an empty array rather than null. The copy needs no lock, since
+            // found belongs to this call alone.
+            CTRelationship[] relationships = new CTRelationship[found.size()];
+            found.toArray(relationships);
+            return relationships;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ArrayList findRelationships()
+        {
+            object obj2;
+            ArrayList found = new ArrayList();
+            System.Threading.Monitor.Enter(obj2 = base.monitor());
+            try
+            {
+                this.check_orphaned();
                 this.get_store().find_all_element_users(relationshipQName, found);
-                relationships = new CTRelationship[found.size()];
-                found.toArray(relationships);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(obj2);
-            }
-            return relationships;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(obj2);
+            }
+            return found;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,7 +207,7 @@
         {
             /// <summary>
             /// Object whose accessors the list delegates to; set depends on it for both the read
-            /// and the write.
+            /// and the write, and toArray and removeRange for their single locked pass.
             /// </summary>
             [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
             internal CTRelationshipsImpl owner;
@@ -192,6 +221,27 @@
                 this.owner.setRelationshipArray(index, relationship);
                 return relationshipArray;
             }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override object[] toArray()
+            {
+                // Built from the found list, not from getRelationshipArray, so the result is a
+                // plain object[] that callers may store any type in.
+                return this.owner.findRelationships().toArray();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override object[] toArray(object[] a)
+            {
+                return this.owner.findRelationships().toArray(a);
+            }
+
+            // Reached from clear, on this list and on its sublists.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            protected override void removeRange(int fromIndex, int toIndex)
+            {
+                this.owner.removeRelationshipRange(fromIndex, toIndex);
+            }
         }
     }
 }
